Loyalty product lines contradict themselves for very small amounts. Points of 0.004 read as "+0.00" and count as present, half a stamp reads as "+0", and a deduction of half a stamp shows a plain 0 while still being flagged negative. Customers see a gain or a deduction of nothing.

For points, express points and stamps alike, the plus sign and the flags for "has an amount" and "is negative" should agree with the figure on screen. An amount that displays as zero should have no sign, count as absent and not be negative. Amounts that display as non-zero must look and behave as they do today.

The display properties each ask two different questions of the same number. The text is produced from a reduced form of the amount: `N2` keeps two decimals for points and express points, and the `int` cast drops the fraction for stamps. The sign and the flags are decided on the raw decimal. Whenever the reduction lands on zero but the raw value is not zero, the two answers disagree.

Take `Points` of 0.004. Today `HasPoints` compares 0.004 with `decimal.Zero` and is true, and `Points` sees a value above 0, picks the "+{0:N2}" branch and returns "+0.00" (with the separator of the current culture). The user is told about a gain that the figure itself denies. With the decision moved to the rounded amount, the value is 0.00, so `HasPoints` is false and `Points` returns "0.00" without a sign. `ExpressPoints` repeats the same expression and so has the same fault.

Stamps are worse, because truncation swallows much larger fractions than rounding to two decimals does. A value of 0.5 gives "+0" today, and the comment above `Stamps` even records that as the expected result. A value of -0.5 renders as "0" while `NegativeStamps` is true, so a view that styles deductions would paint a bare zero as one. With truncation applied before the comparisons, both values give "0", `HasStamps` is false for both, and `NegativeStamps` is false.

The cause is therefore not the formatting but the place where the sign is judged. I want one displayed amount per quantity, and I want the text, the Has flag and the Negative flag to read it. Three small private properties do that: `DisplayedPoints`, `DisplayedExpressPoints` and `DisplayedStamps`. They stay computed on access, which fits the statement at the top that the view model does not cache strings.

An alternative is to compare against thresholds, say treating points below 0.005 in magnitude as zero and stamps below 1 as zero. That would work, but it restates the rounding rule in another form in every flag, and someone who changes the number of decimals would have to find each threshold. Another alternative is to round the amounts where `LoyaltyProduct` is built. That would alter the data itself, and other readers of the transaction may rely on the exact amount, so a purely visual rule is better kept in the view model.

The rounding mode matters. `decimal.Round` with no mode uses banker's rounding, which turns 0.005 into 0.00, while `N2` on a decimal rounds halves away from zero and prints 0.01. With the default mode I would create a new mismatch: a visible 0.01 would become 0.00 and lose its plus sign. So `RoundPoints` passes `MidpointRounding.AwayFromZero`, and 0.005 still prints "+0.01" just as -0.005 still prints "-0.01". That enum lives in `System`, so the file needs that using directive.

Since the amount is already rounded the same way `N2` rounds, formatting it afterwards does not shift any figure. 5 still gives "+5.00" and -3 still gives "-3.00". The two identical ternaries for points and express points move into `FormatPoints`, because having one of them decide the sign differently from the other is exactly the sort of drift this change is meant to end.

For stamps I keep truncation toward zero. Rounding to the nearest whole number might look tempting, but it would show 2.7 as "+3", a stamp more than the present text gives, and that is a different decision from the one at hand. `decimal.Truncate` has the same direction as the `int` cast, so 2.7 remains "+2" and -1.5 remains "-1" with `NegativeStamps` still true.

I leave the `int` cast in the `Stamps` text and let the flags compare the truncated decimal. If the displayed value were an `int`, `HasStamps` and `NegativeStamps` would start to throw for amounts beyond the `int` range, where today they simply compare decimals. Such stamp counts are hardly realistic, but a flag has no reason to acquire a new exception. The visibility switch keeps its role as well: `HasStamps` still requires `_shouldShowStamps`, and the other two stamp properties still ignore it.

No public name or type changes, and neither does the way the view model is constructed. `PurchaseDetailsViewModel` builds these objects from a product, the stamp switch and the image link provider, and that keeps compiling. What a caller does notice is that the Has flags now go false, and the Negative flags too, for amounts that print as zero. A view that binds visibility to `HasPoints` will probably drop the line in that case, which is the desired effect.

Two comments would become false and need to follow. The one on `Stamps` promises "+0" for 0.5, and the introductory comment ties the plus sign to a positive amount without saying which amount is meant. I also want the rule written on the view model class, since it covers nine members and would otherwise have to be pieced together from the individual expressions.

A test should pin the three quantities at their boundaries. For points and express points, 0.004 and -0.004 should give the zero text with both flags false, while 0.005 and -0.005 should give a signed one-hundredth with the Has flag true and the Negative flag matching. For stamps with the switch on, 0.5 and -0.5 should give "0" with both flags false, and 1, 2.7 and -1.5 should give "+1", "+2" and "-1". A fixed culture is advisable for the points cases, because `N2` takes its separators from the current one.

@@ -1,10 +1,11 @@
 /*
  * Carries one product line of a loyalty transaction as immutable data and formats it for display
  * through LoyaltyProductViewModel, which reads the wrapped LoyaltyProduct on every property access
- * rather than caching strings. Points and express points render with two decimals and a plus sign
- * when positive, stamps render as whole numbers, and the Negative flags let the view style
- * deductions separately.
+ * rather than caching strings. Points and express points render with two decimals, stamps render as
+ * whole numbers. The plus sign, the Has flags and the Negative flags, which let the view style
+ * deductions separately, all follow the amount as it is displayed rather than the raw one.
  */
+using System;
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Ecom;
 
@@ -52,6 +53,11 @@
         public decimal Stamps { get; }
     }
 
+    /// <summary>
+    /// For points, express points and stamps the text, the Has flag and the Negative flag are all
+    /// derived from the same displayed amount. An amount that displays as zero therefore has no
+    /// sign, counts as absent and is not a deduction, even if the raw amount is not exactly zero.
+    /// </summary>
     public class LoyaltyProductViewModel : BaseItemViewModel
     {
         private readonly LoyaltyProduct _loyaltyProduct;
@@ -88,34 +94,59 @@
         /// </summary>
         public string UnitPriceAndQuantity => $"{_loyaltyProduct.Price / _loyaltyProduct.Quantity:N2} ₽/шт · {_loyaltyProduct.Quantity} шт";
 
-        public bool HasPoints => _loyaltyProduct.Points != decimal.Zero;
+        /// <summary>
+        /// An amount that rounds to 0.00, such as 0.004, counts as having no points.
+        /// </summary>
+        public bool HasPoints => DisplayedPoints != decimal.Zero;
 
         /// <summary>
-        /// Example: 5 gives +5.00, -3 gives -3.00 and 0 gives 0.00 with no sign.
+        /// Example: 5 gives +5.00, -3 gives -3.00, while 0 and 0.004 give 0.00 with no sign.
         /// </summary>
-        public string Points => _loyaltyProduct.Points <= 0 ? string.Format("{0:N2}", _loyaltyProduct.Points)
-            : string.Format("+{0:N2}", _loyaltyProduct.Points);
+        public string Points => FormatPoints(DisplayedPoints);
 
-        public bool HasExpressPoints => _loyaltyProduct.ExpressPoints != decimal.Zero;
+        public bool HasExpressPoints => DisplayedExpressPoints != decimal.Zero;
 
-        public string ExpressPoints => _loyaltyProduct.ExpressPoints <= 0 ? string.Format("{0:N2}", _loyaltyProduct.ExpressPoints)
-            : string.Format("+{0:N2}", _loyaltyProduct.ExpressPoints);
+        public string ExpressPoints => FormatPoints(DisplayedExpressPoints);
 
         /// <summary>
         /// Only this flag honours the constructor's showStamps switch; Stamps and NegativeStamps
         /// ignore it.
         /// </summary>
-        public bool HasStamps => _shouldShowStamps && _loyaltyProduct.Stamps != decimal.Zero;
+        public bool HasStamps => _shouldShowStamps && DisplayedStamps != decimal.Zero;
 
         /// <summary>
-        /// The int cast truncates toward zero, so 2.7 renders as +2 and 0.5 renders as +0.
+        /// Fractions are truncated toward zero, so 2.7 renders as +2, while 0.5 and -0.5 render as
+        /// 0 with no sign.
         /// </summary>
-        public string Stamps => _loyaltyProduct.Stamps <= 0 ? $"{(int)_loyaltyProduct.Stamps}" : $"+{(int)_loyaltyProduct.Stamps}";
+        public string Stamps => DisplayedStamps <= 0 ? $"{(int)DisplayedStamps}" : $"+{(int)DisplayedStamps}";
 
-        public bool NegativeStamps => _loyaltyProduct.Stamps < default(decimal);
+        /// <summary>
+        /// A deduction of less than one whole stamp displays as 0 and is not flagged.
+        /// </summary>
+        public bool NegativeStamps => DisplayedStamps < default(decimal);
 
-        public bool NegativePoints => _loyaltyProduct.Points < default(decimal);
+        public bool NegativePoints => DisplayedPoints < default(decimal);
 
-        public bool NegativeExpressPoints => _loyaltyProduct.ExpressPoints < default(decimal);
+        public bool NegativeExpressPoints => DisplayedExpressPoints < default(decimal);
+
+        private decimal DisplayedPoints => RoundPoints(_loyaltyProduct.Points);
+
+        private decimal DisplayedExpressPoints => RoundPoints(_loyaltyProduct.ExpressPoints);
+
+        private decimal DisplayedStamps => decimal.Truncate(_loyaltyProduct.Stamps);
+
+        /// <summary>
+        /// Rounds halves away from zero, the same way the N2 format does, so that the sign is
+        /// decided on the very figure that gets printed: 0.005 is 0.01 and 0.004 is 0.00.
+        /// </summary>
+        private static decimal RoundPoints(decimal points) =>
+            decimal.Round(points, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Expects an amount already rounded by RoundPoints.
+        /// </summary>
+        private static string FormatPoints(decimal displayedPoints) => displayedPoints <= 0
+            ? string.Format("{0:N2}", displayedPoints)
+            : string.Format("+{0:N2}", displayedPoints);
     }
 }
